A player-owned bug only recruits another bug at the moment the two bodies first touch. If the other bug cannot be taken at that moment, it is never taken while they stay in contact. Two cases cause this: the owner is asleep, or the other bug still refuses the player because the player's main bug is within 4 units. The player has to pull away and bump into it again.

A bug that keeps touching should be absorbed as soon as it becomes eligible. Bugs that leave, are destroyed or are deactivated must not be picked up afterwards. Today the rule about who joins depends on how the player happened to approach the bug, not on the situation.

Recruiting happens only in `OnBodyTriggerEnter`. It checks that this bug is awake, that the collider is solid and that this bug has a player. It then looks up the `Bug` in the collider's parents and accepts it if it has no player, passes `CanJoin(player)` and has no `AutonomousBug`. Every one of those conditions is evaluated exactly once per contact, because the trigger enter callback fires once when the contact starts. If any condition fails at that instant, the contact is forgotten. Nothing looks at it again until the trigger reports an exit and a fresh enter.

At least two conditions routinely change while bodies stay in contact. The first is `IsSleeping`, which reads `body.state == BugBody.State.Sleeping`. A sleeping follower that has a loose bug resting against it wakes up when its player sets the body back to Normal, but the loose bug is never absorbed. The second is `CanJoin`. It compares against `lastPlayer`, and `Update` clears `lastPlayer` only once the last player's main bug is farther than `releaseSqrDistance` (16, so 4 units). Any awake bug of the player recruits, not only the main bug. So a follower can be touching the released bug when the main bug crosses the 4-unit line, and that contact is already spent.

Here is a concrete case. A follower F of player A touches a released bug R. A's main bug is 3 units from R, so the squared distance is 9. That is not greater than 16, `lastPlayer` stays A and `CanJoin(A)` is false. The main bug moves on to 5 units, a squared distance of 25. R's own `Update` then sets `lastPlayer` to null. Today F keeps touching R and nothing happens. After the change, F's next `Update` finds R still in contact, `CanJoin(A)` now returns true, and R is added to A.

The fix is to remember contacts instead of treating the enter event as the only chance. I will keep a list of the solid colliders currently inside the body's trigger. A collider goes in on trigger enter and comes out on trigger exit. Every frame, `Update` retries recruiting for everything still in the list. The recruiting decision itself moves into one private helper, so the enter callback and the per-frame retry apply the same rule: awake, owned, another unowned bug, `CanJoin`, no `AutonomousBug`, set to Normal, then `player.AddBug`.

Another approach would be a physics stay callback. The body component only exposes `onBodyTriggerEnter`, `onBodyTriggerExit` and `onBodyCollisionEnter`, and adding a stay channel would mean changing `BugBody`, which is out of scope here. It is also probably more expensive than it looks, because stay callbacks fire for every pair every physics step. A second approach would be to have the released bug push itself to nearby players when `lastPlayer` clears. That covers only the `CanJoin` case and misses the sleeping case entirely. The contact list handles both, and it handles any future reason for `CanJoin` to change its answer.

Exits need care because `OnBodyTriggerExit` is abstract and implemented by subclasses. I cannot add bookkeeping inside it without relying on every override calling a base that does not exist. Instead, `Awake` will wire `body.onBodyTriggerExit` to a private handler. That handler removes the collider from the list and then calls the abstract `OnBodyTriggerExit`. Subclasses keep receiving exactly the same calls they receive today, and the signature they override does not change.

Unity does not report a trigger exit when a collider is destroyed or its object is deactivated while inside. So the per-frame pass walks the list backwards. It drops entries that compare equal to null, whose `enabled` is false, or whose game object is not `activeInHierarchy`. Walking backwards lets `RemoveAt(i)` run safely inside the loop. Without this pruning, a bug that is disabled while touching and later re-enabled somewhere else could be recruited from across the map through a stale entry.

Trigger colliders were ignored before, through the `!collider.isTrigger` check, and that stays. The enter handler returns early for them, so they never enter the list. I also guard against adding the same collider twice with `Contains`, so one exit always clears its entry. A bug made of several colliders appears once per collider. That is harmless, because after the first successful recruit `bug.player` is no longer null and the remaining entries fail the check.

The retry runs after the `lastPlayer` release check in `Update`. If this very bug has just had its own memory cleared, that matters only for the other direction, which the other bug's own `Update` handles. Update order between bugs is not fixed, so a recruit that becomes possible in one bug's `Update` may be picked up by the toucher in the same frame or the next one. I consider either fine. The cheap checks come first in the helper: `IsSleeping`, then `player != null`, and only then `GetComponentInParent`. An unowned or sleeping bug therefore only prunes its list each frame and does no lookups.

Contacts are kept while this bug sleeps. That is the point, because waking up should absorb whatever is resting against it. `Sleep` therefore does not touch the list. `Destroy` clears it after the existing `player.RemoveBug(this)` call, so a destroyed bug holds no references to other colliders.

Callers keep working unchanged. `Player` still sets `bug.player`, the body state and `bugToFollow`, and still calls `Sleep` and `UpdateControls`. `IsMainBug`, `mainBug` and `CanJoin` keep their behaviour. The visible difference is only that recruiting can now happen on a later frame of an ongoing contact. The header comment promises absorption of "any touched bug", so I will extend it to say that remembered contacts are retried until they leave. That keeps the comment true.

A test should pin both directions. First, start with an owned bug and an unowned bug whose `CanJoin` is false, and send the trigger enter. Then clear the condition and run `Update`; the unowned bug should now report the owner's player. Second, send a trigger exit before clearing the condition and run `Update`; the bug must stay unowned. A third case should cover the sleeping owner: enter while sleeping, set the body to Normal, run `Update`, and expect the recruit. A fourth should deactivate the touched object without an exit and confirm it is neither recruited nor kept in the list.

The change needs `System.Collections.Generic` for `List<Collider>`. That import is added next to the existing `UnityEngine` one, and the file needs nothing else new.

@@ -1,9 +1,13 @@
 /*
  * Base for all bugs: it wires the body's trigger and collision callbacks, keeps the latest
  * controls and tracks which player owns it. A player-owned bug that is awake absorbs any touched
- * bug with no player and no AutonomousBug that passes CanJoin. After leaving a player, the bug
+ * bug with no player and no AutonomousBug that passes CanJoin. Contacts are remembered until the
+ * body's trigger reports an exit and are retried every frame, so a bug that is already touching
+ * when it becomes eligible (this bug wakes up or the other bug's CanJoin starts passing) is absorbed
+ * then instead of only on a fresh contact. After leaving a player, the bug
  * remembers that player and will not rejoin it while the player's main bug stays within 4 units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BugAcademy
@@ -56,6 +60,12 @@
 
     protected Player.Controls controls;
 
+    /// <summary>
+    /// Non-trigger colliders currently inside the body's trigger. Trigger enter fires only once per
+    /// contact, so these are retried every frame until they leave, are recruited or disappear.
+    /// </summary>
+    private readonly List<Collider> touchingColliders = new List<Collider>();
+
     #region Abstract
     public abstract BugType bugType
     {
@@ -70,7 +80,7 @@
       base.Awake();
 
       body.onBodyTriggerEnter = OnBodyTriggerEnter;
-      body.onBodyTriggerExit = OnBodyTriggerExit;
+      body.onBodyTriggerExit = HandleBodyTriggerExit;
       body.onBodyCollisionEnter = OnBodyCollisionEnter;
     }
 
@@ -95,6 +105,8 @@
           lastPlayer = null;
         }
       }
+
+      RetryTouchingBugs();
     }
 
     /// <summary>
@@ -107,7 +119,51 @@
 
     protected virtual void OnBodyTriggerEnter(Collider collider)
     {
-      if (!IsSleeping && !collider.isTrigger && player != null)
+      if (collider.isTrigger)
+      {
+        return;
+      }
+
+      if (!touchingColliders.Contains(collider))
+      {
+        touchingColliders.Add(collider);
+      }
+
+      TryRecruit(collider);
+    }
+
+    /// <summary>
+    /// Forgets the contact before passing the exit on, so subclasses still get every exit.
+    /// </summary>
+    private void HandleBodyTriggerExit(Collider collider)
+    {
+      touchingColliders.Remove(collider);
+      OnBodyTriggerExit(collider);
+    }
+
+    /// <summary>
+    /// Gives every collider still inside the body's trigger another chance to be recruited, and
+    /// drops the ones that were destroyed or deactivated without reporting an exit.
+    /// </summary>
+    private void RetryTouchingBugs()
+    {
+      for (int i = touchingColliders.Count - 1; i >= 0; i--)
+      {
+        Collider collider = touchingColliders[i];
+
+        if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+        {
+          touchingColliders.RemoveAt(i);
+          continue;
+        }
+
+        TryRecruit(collider);
+      }
+    }
+
+    private void TryRecruit(Collider collider)
+    {
+      if (!IsSleeping && player != null)
       {
         Bug bug = collider.gameObject.GetComponentInParent<Bug>();
 
@@ -166,6 +222,8 @@
       {
         player.RemoveBug(this);
       }
+
+      touchingColliders.Clear();
     }
 
     public virtual void Sleep()
